The wait in Do is hard to read: an endless loop hides its exit conditions in two separate breaks, and nothing marks the flags it watches as shared between threads. Make the waiting condition and that sharing evident, keeping the same timing and results for callers.

Do blocks its caller in a while (true) loop that tests _workEnd, breaks, tests _isTimeout, breaks, and otherwise sleeps for 100 ms. The rule is simply to wait while neither flag is set, but a reader has to assemble it from two exits in the body. The sleep is also spelled System.Threading.Thread.Sleep, although the fields beside the flags already use the short name Thread. The flags themselves are plain bool fields, so nothing in their declarations says that one thread polls what another sets.

I want the condition in the loop header, as !a._workEnd && !a._isTimeout, with only the sleep left in the body. The flags become volatile, because the loop depends on seeing a value that probably arrives from the work or timer thread. In practice the call to Sleep on each pass very likely keeps the reads from being cached, so I see this as stating the contract rather than curing an observable hang. A wait handle would remove the polling altogether, but it would need signalling from both threads and would change when Do returns. The 100 ms interval is documented right above the loop, and I prefer to leave that description true.

The order of the checks survives: && evaluates _workEnd first and looks at _isTimeout only when the work is unfinished. If a flag is already set on entry, the loop body never runs, just as the first pass breaks before sleeping today. Take a timeout of 10 seconds and work that finishes about 250 ms after the loop starts: both forms sleep three times and leave at roughly 300 ms. If the work never finishes, both leave on the first check after _isTimeout becomes true, then go on to a.Stop().

A test should pin down that quick work releases the caller well before the timeout, and that work outlasting a one-second timeout releases it shortly after that second. Both should hold equally before and after, since callers should notice no difference.

@@ -37,18 +37,11 @@
 
             // Checks the flags every 100 ms, so Do returns up to about 100 ms after either flag is
             // set; with timeoutSecond 10 the wait lasts at most roughly 10.1 seconds.
-            while (true)
+            // 方法未结束且未超时，则继续等待
+            while (!a._workEnd && !a._isTimeout)
             {
-                //如果方法结束
-                if (a._workEnd)
-                    break;
-
-                //如果超时
-                if (a._isTimeout)
-                    break;
-
                 // 释放CPU
-                System.Threading.Thread.Sleep(100);
+                Thread.Sleep(100);
             }
 
             //终结两个线程
@@ -132,10 +125,11 @@
             }
         }
         private OperationTimerDelegate _workEndHandler = null;
-        private bool _workEnd = false;
+        // 以下两个标志(_workEnd, _isTimeout)在线程之间共享
+        private volatile bool _workEnd = false;
         private Thread _workThread = null;
         private OperationTimerDelegate _timeoutHandler = null;
-        private bool _isTimeout = false;
+        private volatile bool _isTimeout = false;
         private int _timeoutSecond = 10;
         private Thread _timerThread = null;
     }
